Setting up a particle effect instance from a master effect that is too big goes wrong unhelpfully. Too many emitters fail with a bare index error after the instance is already half changed, and emitters that together need more vertex slots than the instance has go unchallenged. Such masters should be refused with a clear message, and the instance must not stay active half built. Effects that fit must behave as before.

InstanceFrom trusts the master effect completely. It calls Reset, copies the lifetimes and the emitter count, and only then fetches the master's emitters, pairing each with the emitter at the same index. Room is finite in two ways: an instance has eight emitters, and they share 1280 vertex slots. Neither limit is compared with what the master brings. The running vertexBucketOffset grows by whatever each emitter reports, and nothing looks at the total.

Take a master with nine emitters. Today the instance is reset, takes over the new lifetimes, sets up eight emitters and then fails with an IndexOutOfRangeException at index 8, which says nothing about the effect being too large. By then _activeLifetime already belongs to the new effect, so the instance probably passes for a running one. With the check in front, the same master gives an ArgumentException reading "The master effect has 9 emitters, but an instance holds at most 8." Because GetEmitters is now called before Reset, the instance is exactly as it was.

The slot limit is quieter. Suppose three emitters report 600, 400 and 400 slots. The offset goes 600, 1000, 1400, so the third region runs 120 slots past the end, and this method carries on as if all were well. The trouble probably surfaces later, when particles are written or drawn. With the new check the third step throws and names both 1400 and 1280. The comparison is strictly greater, so a total of exactly 1280 is still accepted, as are exactly eight emitters.

I considered trimming instead: using the first eight emitters and dropping any that do not fit. That would hide a content mistake behind an effect that merely looks wrong, and too many emitters already end in an exception today, so a clearer one is the smaller departure. The slot total cannot be checked up front in the same way, since each emitter reports its share only as the return value of its own InstanceFrom. By that point the instance has been reset, so I call Deactivate before throwing; the program keeps these instances in a fixed array, and a refused one should not linger there as active. It still has to be checked whether an emitter itself objects to a region that runs over, because such an exception would come before this check.

Callers with effects that fit notice nothing: the same values are copied and the emitters get the same offsets. Callers with an oversized master now get an ArgumentException for masterEffect in both cases, and I state the limits in the method's summary. Tests should pin down eight emitters accepted and nine refused with the earlier lifetimes intact, then a total of 1280 slots accepted and anything above it refused with the active lifetime back at zero.

@@ -66,15 +66,30 @@
 
 
 
+        /// <summary>
+        /// Sets this instance up as a copy of the master effect. The master may have at most eight
+        /// emitters (TOTAL_EMMITERS), which together may take at most 1280 vertex slots
+        /// (VERTEX_BUCKET_SIZE). An ArgumentException is thrown for a master that does not fit.
+        /// </summary>
         public void InstanceFrom(ParticleEffectMaster masterEffect, ref ParticleEffectSetupData setupData)
         {
+            ParticleEmitterBase[] masterEmitters = masterEffect.GetEmitters();
+
+            // Checked before anything is changed, so a refused master leaves this instance as it was.
+            if (masterEmitters.Length > TOTAL_EMMITERS)
+            {
+                throw new ArgumentException(
+                    String.Format("The master effect has {0} emitters, but an instance holds at most {1}.",
+                                    masterEmitters.Length, TOTAL_EMMITERS),
+                    "masterEffect");
+            }
+
             Reset(ref setupData);
 
 
             _activeLifetime = masterEffect.ActiveLifetime;
             _lifetime = masterEffect.Lifetime;
             _numberOfUsedEmitters = masterEffect.NumberOfUsedEmitters;
-            ParticleEmitterBase[] masterEmitters = masterEffect.GetEmitters();
 
             // The length of the master's emitter array replaces the count set just above; each
             // master emitter is paired with the emitter at the same index.
@@ -88,6 +103,17 @@
                 // Each emitter's return value advances the offset, so the next emitter starts
                 // right after the slots the previous one took.
                 vertexBucketOffset += _emitters[i].InstanceFrom((ParticleEmitterMaster)masterEmitters[i], vertexBucketOffset);
+
+                if (vertexBucketOffset > VERTEX_BUCKET_SIZE)
+                {
+                    // The instance is already partly set up, so it must not stay active.
+                    Deactivate();
+
+                    throw new ArgumentException(
+                        String.Format("The first {0} emitters of the master effect take {1} vertex slots, but an instance holds at most {2}.",
+                                        i + 1, vertexBucketOffset, VERTEX_BUCKET_SIZE),
+                        "masterEffect");
+                }
             }
             
         } // InstanceFrom()
